Debug shapes are drawn at full colour until their time runs out and then vanish between one frame and the next. With many shapes on screen it is hard to tell what has just ended from what is still fresh. Whoever calls Render should be able to ask, in microseconds, for shapes to fade evenly to nothing at the end of their life. A shape must keep its full colour for at least the first half of its lifetime, so that short-lived shapes stay readable. Callers that ask for nothing must get exactly today's picture, and the stream format must not change.

Today a shape has only two states. Render drops it once its time is up, and until then every frame passes the stored primitive straight to AddPrimitive with the colour it arrived with. Nothing between those two points depends on how much time is left, so a shape a microsecond from its end looks exactly like one that has just arrived.

The information needed is nearly all there. ExpiresUs minus the current time gives the remaining life, and Render already takes the time once at its start. What is missing is the length of the whole life: Handle adds the value from stream.ReadInt() to now and keeps only the sum. Without that length I cannot tell a shape near the end of a long life from one that was only ever meant to last a moment, so I keep the lifetime next to the expiry. It is still a single read at the same point in the record, so the stream format stays as it is and the expiry comes out the same.

That distinction matters because debug drawing is often done by sending the same shape again on every tick with a short lifetime; whether the senders here do so is probable, but I infer it. If the fade simply covered the last so many microseconds, such shapes would never reach full colour. I therefore limit the fade to the smaller of the requested length and half the lifetime. Every shape then gets at least the first half of its life undimmed, and a copy renewed within that half always has a bright successor.

I make the fade an optional last argument of Render with a default of zero. The client main loop calls Render with a context, a view matrix and a projection matrix, and that call still compiles and draws the same colours. A public static setting would also work, but it would be one more piece of shared state beside the lists that the lock protects, and nothing needs to change it from elsewhere. A fade length carried in each record would be more flexible, but it would break the agreement between sender and receiver, which is too much for a viewing aid.

Take a white shape with a lifetime of 2,000,000 µs that arrives at 10,000,000, so it expires at 12,000,000. At 11,750,000 the present lines draw it with all four channels at 255. With a fade of 500,000 the limit of half the lifetime is 1,000,000, so the full 500,000 applies; 250,000 µs remain, the factor is 0.5, and each channel comes out at about 127. At 11,400,000 there are 600,000 µs left, which is more than the fade, and the shape is still plain white.

Now take a lifetime of 100,000 µs with the same requested fade. Half the lifetime is 50,000, so that is the window. After 40,000 µs there are 60,000 left and the colour is untouched, whereas an unlimited fade would already have cut it to 0.12 of its strength. After 80,000 µs there are 20,000 left and the factor is 0.4.

Some values need care because they would divide by zero or flip the sign. A fade of zero or less, or a lifetime so short that its half rounds down to zero, leaves a window with no length. In those cases the shape keeps its own colour, so a shape with a zero lifetime looks as it does now for whatever frame it gets.

The faded colour has to go on a copy. Primitives stays in the list from frame to frame, so writing the dimmed value back would multiply it again on the next draw and the shape would go dark far too quickly, at a speed that depends on the frame rate. The loop variable is a struct that cannot be assigned to anyway, so copying it, setting the colour and passing the copy on to AddPrimitive is both necessary and cheap. All of this stays in the loop that fills Lines, ahead of the copy made for drawing without the lock.

For the dimming I scale the whole Color, red, green and blue as well as alpha. Alpha alone would do nothing if the device is drawing opaque lines. Scaling all four lets the shape fade out under alpha blending, and it darkens towards black if blending is off. Which of the two applies depends on the device state at the time of the call, and that still has to be checked before a caller turns the fade on.

A test should pin down the colour as a function of lifetime, time left and requested fade: unchanged for a fade of zero, unchanged exactly when the time left equals the window, half strength midway through it, and full strength throughout the first half of a short life. It should also ask for the same shape twice at the same time and get the same colour, which guards against the stored value being altered.

@@ -1,8 +1,9 @@
 /*
  * Handle parses DebugGraphics records into a shared list stamped with expiry times from a
  * process-local stopwatch. Render drops expired entries, expands the rest into pairs of line
- * vertices and copies them out, all under one lock. It then transforms and draws that copy outside
- * the lock. Both lists are touched only while Lock is held.
+ * vertices, dimmed near their expiry if the caller asks for a fade, and copies them out, all under
+ * one lock. It then transforms and draws that copy outside the lock. Both lists are touched only
+ * while Lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 			public Vector3D B;
 			public Color Color;
 			public long ExpiresUs;
+			/// <summary>
+			/// The whole time the shape was given on arrival, which limits how much of it may be
+			/// spent fading.
+			/// </summary>
+			public long LifetimeUs;
 		}
 
 		/// <summary>
@@ -94,7 +100,8 @@
 					primitive.A = ReadVector3D(stream);
 					primitive.B = ReadVector3D(stream);
 					primitive.Color = new Color { PackedValue = stream.ReadUInt() };
-					primitive.ExpiresUs = now + stream.ReadInt();
+					primitive.LifetimeUs = stream.ReadInt();
+					primitive.ExpiresUs = now + primitive.LifetimeUs;
 					Primitives.Add(primitive);
 				}
 			}
@@ -121,7 +128,11 @@
 		/// Drops the shapes whose time is up and draws the rest as a line list, transformed by
 		/// view and projection.
 		/// </summary>
-		public static void Render(DeviceContext context, Matrix view, Matrix projection) {
+		/// <param name="fadeUs">
+		/// How many microseconds before its expiry a shape starts to fade out, limited to half of
+		/// its lifetime. Zero or less draws every shape in its full colour to the end.
+		/// </param>
+		public static void Render(DeviceContext context, Matrix view, Matrix projection, long fadeUs = 0) {
 			var now = NowUs();
 			LineVertex[] vertices;
 			var viewProjection = Matrix.Multiply(view, projection);
@@ -134,7 +145,11 @@
 				}
 				Lines.Clear();
 				foreach (var primitive in Primitives) {
-					AddPrimitive(primitive);
+					// Only the copy is dimmed. The kept shape needs its own colour again in the
+					// next frame.
+					var drawn = primitive;
+					drawn.Color = FadedColor(primitive, now, fadeUs);
+					AddPrimitive(drawn);
 				}
 				// The copy lets the transform and draw run without holding Lock.
 				vertices = Lines.ToArray();
@@ -146,6 +161,24 @@
 			if (vertices.Length >= 2) {
 				context.Graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertices.Length / 2, LineVertex.Declaration);
 			}
+		}
+
+		/// <summary>
+		/// The colour to draw a shape in at the time now: its own until the fade starts, then
+		/// falling evenly to nothing at its expiry.
+		/// </summary>
+		private static Color FadedColor(Primitive p, long now, long fadeUs) {
+			// At least the first half of the lifetime is left undimmed, so short-lived shapes that
+			// are sent again and again stay bright.
+			var window = Math.Min(fadeUs, p.LifetimeUs / 2);
+			var remaining = p.ExpiresUs - now;
+			// No window means no fade, and avoids a divide by zero.
+			if (window <= 0 || remaining >= window) {
+				return p.Color;
+			}
+			// Scales alpha along with red, green and blue, so the shape also dims when blending is
+			// off. E.g. 250,000 µs left of a 500,000 µs window gives half strength.
+			return p.Color * ((float)remaining / window);
 		}
 
 		private static void AddLine(Vector3D a, Vector3D b, Color color) {
